The tooltip of a subtitle item runs all lines of a multi-line subtitle together, so two short lines read as one word and the layout cannot be checked from the timeline. For multi-line text, the tooltip should state the number of lines and show them on separate lines. Show at most ten, then say how many remain. Single-line and empty subtitles, and the header, must look as they do today.

The tooltip is built as "字幕 / " followed by Header, and Header deletes every line break from the setting's text. That suits a header, which should be a one-line label. For the tooltip it loses the information a user is most likely to hover for. With the text "A\r\nB" the header is "AB" and the tooltip is "字幕 / AB", so nothing tells that subtitle apart from one that really says "AB" on one line.

Changing Header to keep its breaks or to put a space between lines would fix the tooltip as a side effect. It would also alter the label itself, which nobody needs changed. I therefore leave Header's result alone and let ToolTip read JimakuSetting.Text directly when there is more than one line. Both properties now have to agree on what a line break is, so the pattern moves into one private constant: Header replaces with it and ToolTip splits with it. CRLF and bare LF are both recognised, which matters because the text may be restored from a saved project as well as typed.

For "A\r\nB" the new tooltip is "字幕 / 2行", then "A", then "B", each on its own line. For "Hi" the split gives one element, so the code returns the prefix plus Header and the result is still "字幕 / Hi". Subtitles can be long, and a tooltip as tall as the screen is no help, so I cap the shown lines at ten. A twelve-line text starts with "字幕 / 12行", shows the first ten lines and ends with "…他2行". Exactly ten lines are shown in full with no closing remark.

A few inputs need care. A null text must not reach the split, so it becomes an empty array and falls into the single-line path, where Header supplies "字幕アイテム" as it does now. An empty text splits into one empty element and ends in the same place. A trailing break, as in "Hi\r\n", is easy to leave behind while typing and should not count as a second line, so I trim breaks from the end before splitting, and that text keeps "字幕 / Hi". Blank lines at the start or in the middle stay and are counted, since they are part of the layout the user wants to see.

The export and preview code takes its text from JimakuSetting.Text, not from the tooltip, so rendered subtitles are not affected. The tooltip is probably bound straight to the timeline control; it is worth checking that the control displays line breaks and refreshes when the text changes. Tests should pin null, empty, one line, a trailing break, CRLF and LF pairs, and the step from ten to eleven lines, where the closing remark first appears with a count of one. They should also assert that Header still gives "AB" for "A\r\nB".

@@ -40,6 +40,16 @@
         }
 
         JimakuSetting jimakuSetting = new JimakuSetting();
+
+        /// <summary>
+        /// 改行にマッチする正規表現（CRLFとLFの両方）
+        /// </summary>
+        private const string LineBreakPattern = @"\r?\n";
+
+        /// <summary>
+        /// ツールチップに表示する字幕の最大行数
+        /// </summary>
+        private const int ToolTipMaxLines = 10;
 
         public JimakuItem() : base()
         {
@@ -149,19 +159,39 @@
                     return "字幕アイテム";
                 }
                 // Both CRLF and LF breaks are removed, so "A\r\nB" becomes "AB".
-                return Regex.Replace(JimakuSetting.Text, @"\r?\n", "");
+                return Regex.Replace(JimakuSetting.Text, LineBreakPattern, "");
             }
         }
         /// <summary>
         /// アイテムのツールチップを取得する。
         /// ItemControlで表示される説明になる
+        /// 複数行の字幕は行数と各行の内容を表示する
         /// </summary>
         public override string ToolTip
         {
             get
             {
+                // Line breaks at the end of the text do not count as further lines.
+                string text = JimakuSetting.Text;
+                string[] lines = text == null
+                    ? new string[0]
+                    : Regex.Split(text.TrimEnd('\r', '\n'), LineBreakPattern);
+
                 // For example, text "Hi" gives "字幕 / Hi".
-                return "字幕 / " + Header;
+                if (lines.Length <= 1)
+                {
+                    return "字幕 / " + Header;
+                }
+
+                // For example, text "A\r\nB" gives "字幕 / 2行", "A" and "B" on separate lines.
+                int shownCount = Math.Min(lines.Length, ToolTipMaxLines);
+                string toolTip = "字幕 / " + lines.Length + "行" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines, 0, shownCount);
+                if (lines.Length > shownCount)
+                {
+                    toolTip += Environment.NewLine + "…他" + (lines.Length - shownCount) + "行";
+                }
+                return toolTip;
             }
         }
     }
